The sign-in info text keeps the line width, scale, colour and casing it had when SetPositionsOnRotate last ran. If the theme, orientation or resolution changes afterwards, it is drawn in the old look until somebody calls that method again, and drawing or asking for the height before the first call fails. The text should always be drawn with the current theme's colour and casing, and both drawing and the reported height should match the current scale and line width. Existing callers must keep working, and SetPositionsOnRotate should still do a full layout and set Position.

SetPositionsOnRotate does three jobs at once today. It builds a fresh Paragraph from Text with the scale and line width of the moment, stamps colour and casing on its linemaker, and sets Position. DrawLinkAccountDescription and GetParagraphHeight only use whatever Paragraph that call left behind. So the block is a snapshot, and the comments admit it: the paragraph does not exist before the first call, and a theme change shows only after the next one. Nothing in the class notices that the snapshot has gone stale.

Two kinds of staleness are involved, and they cost different amounts to repair. Colour and casing are set on linemaker after the paragraph is already set up and completed, so they can be set again on the existing paragraph without wrapping anything. Scale and line width go into SetUpParagraph, so a change there needs a new paragraph. I therefore separate them: ApplyTheme handles the first pair, and LayOutParagraph handles the second and finishes by calling ApplyTheme, so that a new paragraph gets the same treatment as now.

The obvious shortcut is to call SetPositionsOnRotate from the draw method. I reject that because it would wrap the text on every frame, and because it would also reset Position, a public field that a caller may have moved. Instead LayOutParagraph takes onlyIfChanged: drawing and measuring pass true and keep the present paragraph while the scale and line width match the ones it was built with, whereas SetPositionsOnRotate passes false and always rebuilds, as it does today. I compare those two numbers rather than remembering an orientation flag, because they are exactly what SetUpParagraph receives, and the existing remark about resolution differences suggests that orientation is not the only thing that moves them.

Take a paragraph built at a font scale of 3, where ResMulti is 1. If the scale then becomes 1.5, ResMulti is 2, but a draw under the present code still uses the paragraph wrapped for 3. With the new code the draw sees 1.5 against a stored 3, rebuilds once, stores 1.5, and the following draws return early. For the theme, suppose RenderTextInCaps goes from false to true after layout: today UpperCase stays false until the next SetPositionsOnRotate, while the new draw sets it to true just before drawing and leaves the wrapped paragraph in place.

The first use needs no special case. The remembered scale and width start at 0, and a scale of 0 is no usable value since the code already divides by it, so the first draw or height request always builds the paragraph. Position is still set only by SetPositionsOnRotate, but drawing works from the offset argument, so it does not depend on that. The comparison of floats is exact on purpose: the same inputs go through the same arithmetic, and if rounding ever did make them differ, the result would be a needless layout and not wrong text.

One effect deserves attention. Because the theme is applied on every draw, a colour or casing that some other code sets directly on the public Paragraph would now be overwritten at the next draw, where today it lasts until the next layout. I accept this, since following the theme is the aim. The caller I know of, TextStuff, creates the description, calls SetPositionsOnRotate and draws it, and all of those signatures stay as they are. SetAllColours probably walks over the lines of a short text, which should be cheap enough per frame, though that still has to be checked.

A test should pin down that drawing or measuring without a prior SetPositionsOnRotate works, that two draws with unchanged scale and width keep the same Paragraph instance, and that a changed scale replaces it without touching Position. It should also flip RenderTextInCaps between two draws and expect UpperCase to follow, and confirm that Position.Y is still 500 for bottom text and 200 otherwise. The header comment has to change as well, because its rule about call order no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Lays out one block of sign-in info text as a wrapped paragraph whose line width, scale, colour
- * and casing depend on orientation and theme. The paragraph only exists after
- * SetPositionsOnRotate, so that call must come before drawing or before asking for its height.
+ * and casing depend on orientation and theme. SetPositionsOnRotate sets the position and always
+ * lays the text out again. Drawing and asking for the height lay it out only when the scale or
+ * line width has changed, and drawing always uses the current theme.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
         public Vector2 Position;
         bool IsBottomText;
         string Text;
+        // What the present paragraph was built with; zero until the first layout.
+        float LaidOutFontScale;
+        float LaidOutLineWidth;
         public LinkAccountDescription(string textToDraw, bool forBottom = false)
         {
             IsBottomText = forBottom;
@@ -25,14 +29,26 @@
         }
         public void DrawLinkAccountDescription(Vector2 offset, SpringFont springfont, SpriteBatch spritebatch)
         {
+            LayOutParagraph(true);
+            ApplyTheme();
             Paragraph.DrawParagraphTeletext(AssetContainer.Font, spritebatch, offset,true);
         }
         //position
         public void SetPositionsOnRotate()
         {
-            // The paragraph is rebuilt from the stored text on every call, so colour and casing
-            // are reapplied each time.
-            Paragraph = new PixelDice.ParagraphTeletext(false);
+            LayOutParagraph(false);
+
+            Position = new Vector2(768, 200);
+            if (IsBottomText)
+            {
+                Position.Y = 500;
+            }
+        }
+
+        // Rebuilds the paragraph from the stored text. With onlyIfChanged the present one is kept
+        // while the scale and line width are still those it was built with.
+        void LayOutParagraph(bool onlyIfChanged)
+        {
             float fontscale = SEngine.Rendering. OrientationMath.GetScaleToMatchRotation(3, false);
             //needed because some text effects vary on resolution differences
             float ResMulti = 3 / fontscale;
@@ -41,23 +57,29 @@
             {
                 maxlinewidth = 140 * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
             }
+            if (onlyIfChanged && fontscale == LaidOutFontScale && maxlinewidth == LaidOutLineWidth)
+            {
+                return;
+            }
+
+            Paragraph = new PixelDice.ParagraphTeletext(false);
             Paragraph.SetUpParagraph(AssetContainer.Font, Text, maxlinewidth, fontscale, TextSettings.LineHeightMultiplier);
             Paragraph.AutoCompleteParagraph();
+            LaidOutFontScale = fontscale;
+            LaidOutLineWidth = maxlinewidth;
+            ApplyTheme();
+        }
 
-            Position = new Vector2(768, 200);
+        // Colour and casing can be set on a finished paragraph, so a theme change needs no new layout.
+        void ApplyTheme()
+        {
             Paragraph.linemaker.SetAllColours(ColourData.TextColour);
-            // Upper-casing follows the theme at layout time, so a theme change only shows after
-            // the next call.
             Paragraph.linemaker.UpperCase = Themes.CurrentTheme.RenderTextInCaps;
-            if (IsBottomText)
-            {
-                Position.Y = 500;
-            }
-
         }
 
         public float GetParagraphHeight()
         {
+            LayOutParagraph(true);
             return Paragraph.GetHeightOfParagraph();
         }
     }
